The audit settings dialog only lets the user fill its two ignore lists, paths and user agents, one row at a time through "Agregar". Setting up a second installation, or entering a prepared list, means retyping every value. Let the user copy a whole list to the clipboard as plain text, one value per line, and paste such text into either list. Pasting should add to what is there, skipping blank lines and values already listed. Say so when there is nothing to copy or nothing new to paste, and show clipboard errors. Pasted values stay unsaved until Guardar.

The dialog keeps two lists, each in its own grid. SetupGrids switches off AllowUserToAddRows on both dgvPaths and dgvUserAgents, and the comment there explains why: the grids' own new-row line makes Mono's DataGridView fail as soon as the first bound row arrives. So every new entry has to come through an "Agregar" button, which probably adds a single row per click that the user then types into.

That is fine for one correction and tedious for a list. Ignore lists are the sort of thing an administrator settles once and wants to repeat on another machine, or receives as a column of text. With only an add and a remove button per group, twelve paths mean twelve clicks and twelve cell edits, and each retyped user agent string is a chance for a typo that silently stops matching.

The need is therefore bulk transfer in both directions. I want a copy button that puts the whole list on the clipboard and a paste button that reads a list back, in each of the two groups. Plain text with one value per line is the obvious format, since it passes through an editor, a chat message or a spreadsheet column without any special handling.

I consider turning AllowUserToAddRows back on, or hooking a paste shortcut on the grids. The first goes straight against the Mono comment. The second is hard to discover, and while a cell is being edited the shortcut most likely belongs to the editing text box. Buttons beside "Agregar" fit how the form already works. Importing from a file is another route, but it needs a file dialog and an intermediate file for what is usually a handful of short lines.

Both groups need identical behaviour, so the four click handlers only name their grid and their list, and two helpers, CopyValues and PasteValues, do the work. Each takes a DataGridView and a BindingList of AuditValueRow. Going through the list rather than the grid's rows keeps the Mono restriction out of the way, because rows.Add is an ordinary addition to the bound collection.

Line breaks are the only separator. It is tempting to accept commas or semicolons too, but user agent strings contain both, and a value such as "Mozilla/5.0 (compatible; bot)" would be torn in two. Splitting on the two characters '\r' and '\n' covers Windows and Unix text alike. A Windows line ending then yields an extra empty piece between lines, which the blank check discards anyway.

Take a path grid holding "/" and "/api", with a clipboard holding "/api", then " /health " with surrounding spaces, then a blank line, then "/metrics". Today the user has to create two rows and type both missing values. With PasteValues, "/api" is recognised as present, the blank line is dropped, and "/health" and "/metrics" are appended in that order, trimmed. The original two rows are untouched.

Pasting merges and never replaces. Replacing would destroy entries with no undo, whereas a user who wants a clean list can remove rows first. Duplicates are judged on trimmed text with a case-sensitive comparison, so "/API" is still added next to "/api". Because each accepted value joins the list before the next line is examined, a value repeated inside the clipboard text is also added only once. The scan is linear per line, which is nothing for lists of this size.

Copying applies the matching rules: blank rows are skipped, values are trimmed and repeats collapse. Rows of "/", " /api ", an empty value and "/api" give two lines on the clipboard, "/" and "/api". Saving most likely normalises its values in a similar way, and I should confirm that the two agree, but I leave the save path alone because this feature does not need it to behave any differently.

Both helpers call EndEdit first, so a value still being typed counts as part of the list. Without it, a copy could miss the last entry, and a paste could add a duplicate of the text sitting in the open cell. A cleared cell may leave a null Value in its row, so the copy filter uses IsNullOrWhiteSpace before trimming, and the paste comparison uses a null-conditional Trim.

The clipboard has its own failure cases. Clipboard.SetText rejects an empty string, so an empty list has to be caught before the call, and I show an informational message instead. Clipboard.GetText returns an empty string when there is no text, which falls through to the message that the clipboard holds no new values; the same message appears when every line is already listed. If another process holds the clipboard, the call can throw, so each helper catches the exception and shows its message in an error box.

Nothing pasted reaches disk by itself. The values are rows like any others, and btnCancel_Click still just closes the form, with its comment saying that unsaved grid edits are discarded. That gives a natural way out of a wrong paste: close without saving. The SetupGrids comment says rows are added with the "Agregar" buttons, which stops being the full story, so it should mention "Pegar" as well.

For layout, the new buttons take the same 75 by 25 size at x positions 168 and 249 on the row at 330, with tab indices 3 and 4 inside each group. "Agregar" has index 1, so the order should continue naturally, though the spacing beside the existing buttons is worth a look on screen. The main form creates the dialog with a parameterless constructor and a test finds it among the open forms; neither is affected.

A test should set the clipboard to the mixed text above, press the paste button in the paths group, and check that exactly "/health" and "/metrics" are appended to "/" and "/api". It should also paste a user agent containing a semicolon and expect one row, and copy a list with a blank and a repeated row and compare the clipboard text. The no-op cases open a message box, so a test has to dismiss it, and clipboard access needs a single-threaded apartment on Windows.

@@ -50,7 +50,7 @@
 
         private void SetupGrids()
         {
-            // Rows are added with the "Agregar" buttons; without the grids' own new-row line, which makes Mono's
+            // Rows are added with the "Agregar" and "Pegar" buttons; without the grids' own new-row line, which makes Mono's
             // DataGridView fail as soon as the first bound row is added.
             dgvPaths.AllowUserToAddRows = false;
             dgvUserAgents.AllowUserToAddRows = false;
@@ -244,6 +244,85 @@
             if (dgvUserAgents.CurrentRow?.DataBoundItem is AuditValueRow row)
             {
                 _ignoreUserAgents.Remove(row);
+            }
+        }
+
+        private void btnCopyPaths_Click(object sender, EventArgs e)
+        {
+            CopyValues(dgvPaths, _ignorePaths);
+        }
+
+        private void btnPastePaths_Click(object sender, EventArgs e)
+        {
+            PasteValues(dgvPaths, _ignorePaths);
+        }
+
+        private void btnCopyAgents_Click(object sender, EventArgs e)
+        {
+            CopyValues(dgvUserAgents, _ignoreUserAgents);
+        }
+
+        private void btnPasteAgents_Click(object sender, EventArgs e)
+        {
+            PasteValues(dgvUserAgents, _ignoreUserAgents);
+        }
+
+        /// <summary>
+        /// Puts the list on the clipboard as plain text, one value per line, without blank or
+        /// repeated values.
+        /// </summary>
+        private void CopyValues(DataGridView grid, BindingList<AuditValueRow> rows)
+        {
+            try
+            {
+                // Includes the text of a cell that is still being edited.
+                grid.EndEdit();
+
+                var values = rows.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Value.Trim()).Distinct().ToList();
+                // Clipboard.SetText throws on an empty string, so an empty list stops here.
+                if (values.Count == 0)
+                {
+                    MessageBox.Show("No hay valores para copiar.", "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Clipboard.SetText(string.Join(Environment.NewLine, values));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error al copiar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends each line of the clipboard text as a row. Existing rows stay, and blank lines
+        /// and values already in the list are skipped.
+        /// </summary>
+        private void PasteValues(DataGridView grid, BindingList<AuditValueRow> rows)
+        {
+            try
+            {
+                grid.EndEdit();
+
+                var added = 0;
+                // Only line breaks separate values, because user agents can contain commas and
+                // semicolons.
+                foreach (var line in Clipboard.GetText().Split('\r', '\n'))
+                {
+                    var value = line.Trim();
+                    if (value.Length == 0 || rows.Any(x => x.Value?.Trim() == value))
+                        continue;
+
+                    rows.Add(new AuditValueRow { Value = value });
+                    added++;
+                }
+
+                if (added == 0)
+                    MessageBox.Show("El portapapeles no contiene valores nuevos.", "Pegar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error al pegar: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -321,6 +400,10 @@
         private GroupBox grpAgents;
         private Button btnRemoveAgent;
         private Button btnAddAgent;
+        private Button btnCopyPaths;
+        private Button btnPastePaths;
+        private Button btnCopyAgents;
+        private Button btnPasteAgents;
         private Label lblDaysToKeep;
         private NumericUpDown nudDaysToKeep;
         private Button btnCleanup;
@@ -356,6 +439,10 @@
             grpAgents = new GroupBox();
             btnRemoveAgent = new Button();
             btnAddAgent = new Button();
+            btnCopyPaths = new Button();
+            btnPastePaths = new Button();
+            btnCopyAgents = new Button();
+            btnPasteAgents = new Button();
             lblDaysToKeep = new Label();
             nudDaysToKeep = new NumericUpDown();
             btnCleanup = new Button();
@@ -472,6 +559,8 @@
             // 
             // grpPaths
             // 
+            grpPaths.Controls.Add(btnPastePaths);
+            grpPaths.Controls.Add(btnCopyPaths);
             grpPaths.Controls.Add(btnRemovePath);
             grpPaths.Controls.Add(btnAddPath);
             grpPaths.Controls.Add(dgvPaths);
@@ -502,8 +591,30 @@
             btnAddPath.UseVisualStyleBackColor = true;
             btnAddPath.Click += btnAddPath_Click;
             // 
+            // btnCopyPaths
+            // 
+            btnCopyPaths.Location = new Point(168, 330);
+            btnCopyPaths.Name = "btnCopyPaths";
+            btnCopyPaths.Size = new Size(75, 25);
+            btnCopyPaths.TabIndex = 3;
+            btnCopyPaths.Text = "Copiar";
+            btnCopyPaths.UseVisualStyleBackColor = true;
+            btnCopyPaths.Click += btnCopyPaths_Click;
+            // 
+            // btnPastePaths
+            // 
+            btnPastePaths.Location = new Point(249, 330);
+            btnPastePaths.Name = "btnPastePaths";
+            btnPastePaths.Size = new Size(75, 25);
+            btnPastePaths.TabIndex = 4;
+            btnPastePaths.Text = "Pegar";
+            btnPastePaths.UseVisualStyleBackColor = true;
+            btnPastePaths.Click += btnPastePaths_Click;
+            // 
             // grpAgents
             // 
+            grpAgents.Controls.Add(btnPasteAgents);
+            grpAgents.Controls.Add(btnCopyAgents);
             grpAgents.Controls.Add(btnRemoveAgent);
             grpAgents.Controls.Add(btnAddAgent);
             grpAgents.Controls.Add(dgvUserAgents);
@@ -533,6 +644,26 @@
             btnAddAgent.Text = "Agregar";
             btnAddAgent.UseVisualStyleBackColor = true;
             btnAddAgent.Click += btnAddAgent_Click;
+            // 
+            // btnCopyAgents
+            // 
+            btnCopyAgents.Location = new Point(168, 330);
+            btnCopyAgents.Name = "btnCopyAgents";
+            btnCopyAgents.Size = new Size(75, 25);
+            btnCopyAgents.TabIndex = 3;
+            btnCopyAgents.Text = "Copiar";
+            btnCopyAgents.UseVisualStyleBackColor = true;
+            btnCopyAgents.Click += btnCopyAgents_Click;
+            // 
+            // btnPasteAgents
+            // 
+            btnPasteAgents.Location = new Point(249, 330);
+            btnPasteAgents.Name = "btnPasteAgents";
+            btnPasteAgents.Size = new Size(75, 25);
+            btnPasteAgents.TabIndex = 4;
+            btnPasteAgents.Text = "Pegar";
+            btnPasteAgents.UseVisualStyleBackColor = true;
+            btnPasteAgents.Click += btnPasteAgents_Click;
             // 
             // lblDaysToKeep
             //
